A payment account's table mapping stores its applicable scenes as one combined number, and the only guidance for handling that number goes wrong for combined codes. The suggested test accepts a dine-in-only mapping when asked about dine-in plus delivery, and treating the codes as sums turns 5 plus dine-in into 6, which means something else. The mapping itself should answer whether it covers a scene or combination, and let scenes be granted or withdrawn safely, even repeatedly. Codes outside 1 to 7 never count as covered and are rejected as changes. Stored values and existing members stay as they are.

The header comment is the only place that says how ApplicableScene is meant to be used. It says the codes add up as flags, 1 for dine-in, 2 for take-away and 4 for delivery, and it offers (ApplicableScene & 4) != 0 as the way to test a scene. The property is a plain int, so the class does nothing to back that rule up. Whoever needs an answer has to write the arithmetic by hand.

The rule holds for a single scene and fails for a combined one. Take a mapping whose ApplicableScene is 1, dine-in only, and ask whether it covers code 5, dine-in plus delivery. Following the pattern, (1 & 5) is 1, which is not 0, so the answer is yes although delivery is not covered. Comparing the masked value with the code itself gives 1 against 5, and the answer is no, which is right. The summary on the property lists 3, 5, 6 and 7 as ordinary codes, so asking with one of them is a natural thing to do.

The phrase about adding up has a second trap. Adding works only while the scene is not there yet. Starting from 5 and adding dine-in again gives 6, and 6 is a perfectly valid code that means take-away plus delivery. Dine-in disappears, take-away appears, and nothing looks wrong because the result is still in the documented list. Subtraction fails the same way: 6 minus 1 is 5, which drops take-away and brings dine-in in, although the intent was to withdraw something that was never granted.

I want the rule to live in code beside the field it governs. Rewording the comment alone would correct the text, but each caller would still repeat the mask and could still choose the wrong comparison. So I give the class three small methods, SupportsScene, AddScene and RemoveScene, with named constants for the three scenes and for all of them together, and I correct the header so that it no longer recommends the pattern that breaks.

A [Flags] enum as the property type would be the textbook alternative. I decide against it because ApplicableScene is a public int mapped to the applicable_scene column, and changing its type would break code that assigns or compares ints and might upset the mapping framework. Int constants work directly with the property as it stands, and they leave the column's values alone.

Putting the checks into the setter of ApplicableScene is the other tempting route. The setter is probably what the data layer uses when it fills rows, so a check there could make one odd stored value break the loading of a whole list. It would also mean replacing the auto-property with an explicit field. The class is probably serialized when it is cached, since PaymentAccountTableMapBiz fetches a list of these objects through GetFromCache, and I would rather not alter the fields that such a cache may depend on. Constants are not instance state, and methods are not data members, so neither adds anything to the stored shape.

For the same reason I use methods and not read-only properties such as one boolean per scene. A mapper or serializer that walks public properties might pick those up as extra values. Three booleans would also not answer the combined question, which is exactly where the present guidance fails.

Code 0 needs care. With a comparison of the form (ApplicableScene & scene) == scene, asking for 0 is true for every mapping, because masking with 0 gives 0. That would replace one false yes with another. SupportsScene therefore first checks that the code lies between SceneDineIn and SceneAll, that is from 1 to 7, and returns false otherwise. Asking for 8 or for a negative number is false too, whatever the row holds.

The two changing methods treat an unlisted code differently: they throw ArgumentOutOfRangeException. A question about an unknown scene has a sensible answer, which is no. A request to grant scene 8 has no sensible result, and ignoring it would hide the mistake while applying it would put an undocumented bit into the row. The using System directive serves the DateTime properties already, so the exception type needs no new import.

With valid codes the bitwise operations give the wanted results. On 5, AddScene(1) computes 5 | 1 and stays at 5, while AddScene(2) gives 7. On 6, RemoveScene(1) leaves 6, and RemoveScene(4) gives 2. Removing the last scene leaves 0, which is also what a freshly constructed object holds. That value is not in the property's list, so I say in the constructor summary that it means no scene and that SupportsScene is then false for every code. I do not make the constructor choose a scene, because silently applying a payment account to every kind of order is a worse surprise than applying it to none.

A stored number with bits above 4 stays untouched as far as those bits go. A value of 9 still answers yes for dine-in, since 9 & 1 is 1, and AddScene(2) on it gives 11. Cleaning such rows is a data question and I do not want a small helper to decide it. Code that reads or assigns ApplicableScene directly keeps working exactly as before, and any place elsewhere that masks by hand with a combined code still has to be checked separately.

Tests should pin down the combined cases first: SupportsScene(5) is false for 1 and for 4, and true for 5 and 7. They should also show that 0, 8 and -1 are never supported, even on a mapping that holds 7. For the changing methods, granting twice must equal granting once, withdrawing an absent scene must change nothing, and an unlisted code must throw and leave ApplicableScene at its earlier value, which holds because the check runs before the assignment.

@@ -2,9 +2,11 @@
  * Represents one row of bi_payment_account_table_map. It links a payment account to a dining table
  * and floor setting, together with the scene and use type it applies to. The jhf aes key, merchant
  * code and private key columns are stored as plain strings alongside organization, audit and sync
- * columns. The ApplicableScene codes add up as flags: 1 dine-in, 2 take-away and 4 delivery. So 5
- * means dine-in plus delivery and 7 all three, and one scene can be tested with a bitwise AND, for
- * example (ApplicableScene & 4) != 0.
+ * columns. The ApplicableScene codes are bit flags: 1 dine-in, 2 take-away and 4 delivery. So 5
+ * means dine-in plus delivery and 7 all three. They must not be combined with + or -: adding 1 to
+ * 5 gives 6, which is take-away plus delivery. A combined code is covered only when all of its bits
+ * are set, so (ApplicableScene & 5) != 0 is not a test for 5. SupportsScene, AddScene and
+ * RemoveScene follow these rules.
  */
 using System;
 using Evt.Framework.Common;
@@ -20,7 +22,29 @@
 	public class PaymentAccountTableMapInfo : Model
 	{
 		/// <summary>
+		/// ApplicableScene flag: 堂食
+		/// </summary>
+		public const int SceneDineIn = 1;
+		
+		/// <summary>
+		/// ApplicableScene flag: 外带
+		/// </summary>
+		public const int SceneTakeAway = 2;
+		
+		/// <summary>
+		/// ApplicableScene flag: 外卖
+		/// </summary>
+		public const int SceneDelivery = 4;
+		
+		/// <summary>
+		/// All three scenes together, the highest valid code.
+		/// </summary>
+		public const int SceneAll = SceneDineIn | SceneTakeAway | SceneDelivery;
+		
+		/// <summary>
 		/// Empty constructor; Id, PaymentAccountId and PaymentPatternId start at 0 until assigned.
+		/// ApplicableScene starts at 0 as well, which means no scene: SupportsScene is then false
+		/// for every code.
 		/// </summary>
 		public PaymentAccountTableMapInfo ()
 		{
@@ -28,6 +52,7 @@
 		
 		/// <summary>
 		/// 适用场景：1堂食,2外带,3堂食+外带,4外卖,5堂食+外卖,6外带+外卖,7堂食+外带+外卖
+		/// Test it with SupportsScene; change single scenes with AddScene and RemoveScene.
 		/// </summary>
 		[TableMapping(FieldName = "applicable_scene")]
 		public int ApplicableScene { get; set; }
@@ -130,5 +155,46 @@
 		[TableMapping(FieldName = "use_type")]
 		public int UseType { get; set; }
 		
+		/// <summary>
+		/// True when every scene in the given code (1 to 7) is covered by ApplicableScene. Any
+		/// other code, 0 included, is never covered.
+		/// </summary>
+		public bool SupportsScene(int scene)
+		{
+			return IsSceneCode(scene) && (ApplicableScene & scene) == scene;
+		}
+		
+		/// <summary>
+		/// Adds the scenes in the given code (1 to 7); scenes already covered stay as they are.
+		/// </summary>
+		public void AddScene(int scene)
+		{
+			CheckSceneCode(scene);
+			ApplicableScene |= scene;
+		}
+		
+		/// <summary>
+		/// Removes the scenes in the given code (1 to 7); scenes not covered are ignored. Removing
+		/// the last one leaves 0, no scene.
+		/// </summary>
+		public void RemoveScene(int scene)
+		{
+			CheckSceneCode(scene);
+			ApplicableScene &= ~scene;
+		}
+		
+		private static bool IsSceneCode(int scene)
+		{
+			return scene >= SceneDineIn && scene <= SceneAll;
+		}
+		
+		private static void CheckSceneCode(int scene)
+		{
+			if (!IsSceneCode(scene))
+			{
+				throw new ArgumentOutOfRangeException("scene", scene, "Scene code must be between 1 and 7.");
+			}
+		}
+		
 	}
 }
